The history tests check one client at a time almost everywhere. client10 is written only so that client1 is not confused with it. Nothing checks that its adapter LUID and target id survive a reload, or that its entry stays apart from client1's.

No test covers a client that comes back on a different adapter and target. Nothing shows that the old values are replaced rather than duplicated, or that the reverse lookup follows the new pair.

After a broken file is deleted, nothing shows that the next Load starts a usable, empty history.

These cases should be tested.

Today the first test writes client10 with "{99,0}" and target "7", and client1 with "{1234,0}" and "4353". After the first reload it checks only client1: the LUID and target from FindByClientID with out parameters, the status, the reverse lookup and both times. client10 serves only to prove that ids match in full. If Update or Load dropped or mixed up the second entry, nothing would notice, because every later assertion names client1.

The most useful gap is a client whose adapter and target change. This is the normal situation when a client reconnects through a different display path. A comment in the first test says that updating an existing client changes its entry in place, but the only in-place update under test keeps the same LUID and target and flips the two flags. A bug that matched entries by LUID and target, or appended a new element whenever those changed, would pass the current test. The reverse lookup FindClientIDByLUIDandTargetID is also only checked against a single stored pair. With two clients on the same LUID but different target ids, it is never shown to pick by target.

I keep to the calls the tests already make, in the same way. That means Client and Set for the registry side, and Load, FindByClientID before each Update, Update with its two flags, the out-parameter FindByClientID and the reverse lookup with 0 as its last argument. I don't assert on anything the current lines leave undefined. For example, I don't check what the reverse lookup returns for an unknown pair, or what status a false, false update leaves behind. Those would pin behaviour the tests have never stated.

In the first test, right after the client1 checks on the first reload, I add matching checks for client10. FindByClientID("client10", out, out) should give "{99,0}" and "7", and the reverse lookup for that pair should give "client10". These go before the existing Assert.True(xml.FindByClientID("client1")), so the "find before update" pattern for client1 stays intact. At the end, beside the Assert.Single for client1, I add the same Assert.Single for client10. After the false, true update of client1, the file must still hold exactly one client10 element, so the in-place update must not have touched the other entry.

A new test covers the changed path. Both client1 and client2 are registered through Client, with connected times and, for client1, the disconnect type and info, the same way the first test does it. I do this because Update probably reads those registry values. client1 is stored on "{1234,0}"/"4353" and client2 on "{1234,0}"/"4354", so they share an adapter. Then client1 is found and updated to "{5678,0}"/"12". After a reload, client1 must report "{5678,0}" and "12", and client2 must still report "{1234,0}" and "4354". The reverse lookup for "{5678,0}"/"12" must give "client1", and the lookup for "{1234,0}"/"4354" must give "client2". Finally, exactly one ClientID element may hold client1. Under a correct implementation all of this holds. Under one that appended on a changed LUID, the Single assertion would fail with two client1 elements.

The unreadable-file test stops at the deletion today. The header also says Load creates the file when it is missing. So after "<DisplayClientList>" causes the deletion, a second fresh SCUtilXml whose Load runs should create the file again. That file should hold no client: Assert.True(File.Exists) and Assert.False(xml.FindByClientID("client1")). This shows that deleting a broken history is a recovery rather than a dead end. It rests only on the two behaviours the header already describes.

The header comment describes the file's coverage, so I extend it. It now says that entries of several clients stay apart, that a client moving to a new adapter and target keeps one entry, and that a Load after a deletion starts an empty history. No existing assertion is dropped or loosened. The first test only gains checks, and its comments stay true.

The new lines use the file's conventions: four-space indentation, string strLuid, strTarget declared before the out calls, comments above the line they explain, and System.Xml.Linq written out in full as the existing Single assertion does. No new using is needed, and nothing outside the test file changes.

@@ -1,8 +1,10 @@
 /*
  * Checks SCUtilXml, the connection history file at CONST.XML_FILE_PATH, which records for each
  * client its adapter LUID, target id, connection state and times. Load creates the file in the
- * fresh current folder when it is missing, and deletes it when it cannot be parsed. Each Update is
- * saved to disk, which the test shows by reloading with a new instance.
+ * fresh current folder when it is missing, and deletes it when it cannot be parsed; the next Load
+ * then starts an empty history. Each Update is saved to disk, which the tests show by reloading
+ * with a new instance. Entries of several clients stay apart, and a client that moves to another
+ * adapter and target keeps a single entry holding the new values.
  */
 using System.IO;
 using spacedeskConsole;
@@ -48,6 +50,11 @@
             Assert.Equal("client1", xml.FindClientIDByLUIDandTargetID("{1234,0}", "4353", 0));
             Assert.NotEqual("0", xml.FindConnectedTimeByClientID("client1"));
             Assert.Equal("0", xml.FindDisconnectedTimeByClientID("client1"));
+            // client10 keeps its own adapter and target next to client1.
+            Assert.True(xml.FindByClientID("client10", out strLuid, out strTarget));
+            Assert.Equal("{99,0}", strLuid);
+            Assert.Equal("7", strTarget);
+            Assert.Equal("client10", xml.FindClientIDByLUIDandTargetID("{99,0}", "7", 0));
 
             Assert.True(xml.FindByClientID("client1"));
             xml.Update("client1", "{1234,0}", "4353", false, true);
@@ -59,7 +66,45 @@
             // Updating an existing client changes its entry in place, so exactly one ClientID
             // element holds client1.
             Assert.Single(System.Xml.Linq.XDocument.Load(CONST.XML_FILE_PATH).Root.Elements("ClientID"), e => ((System.Xml.Linq.XText)e.FirstNode).Value == "client1");
+            // The update of client1 leaves the entry of client10 alone.
+            Assert.Single(System.Xml.Linq.XDocument.Load(CONST.XML_FILE_PATH).Root.Elements("ClientID"), e => ((System.Xml.Linq.XText)e.FirstNode).Value == "client10");
             Assert.Contains("<DisconnectType>Error: Connection Loss</DisconnectType>", File.ReadAllText(CONST.XML_FILE_PATH));
+        }
+
+        [Fact]
+        public void ClientMovingToAnotherAdapterAndTargetKeepsOneEntry()
+        {
+            Client("client1", "Tablet", ClientOSType.Android, true);
+            Set("client1", CONST.REGISTRY_VALUE_CONNECTED_TIME, "10:15:00");
+            Set("client1", CONST.REGISTRY_VALUE_NAME_DISCONNECT_TYPE, (int)spacedeskDisconnectType.ConnectionLoss);
+            Set("client1", CONST.REGISTRY_VALUE_NAME_DISCONNECT_INFO, 0);
+            Client("client2", "Phone", ClientOSType.Android, true);
+            Set("client2", CONST.REGISTRY_VALUE_CONNECTED_TIME, "10:20:00");
+
+            SCUtilXml xml = new SCUtilXml();
+            xml.Load();
+            xml.FindByClientID("client1");
+            xml.Update("client1", "{1234,0}", "4353", true, false);
+            // client2 shares the adapter of client1 but uses another target id.
+            xml.FindByClientID("client2");
+            xml.Update("client2", "{1234,0}", "4354", true, false);
+            // client1 comes back on another adapter and target.
+            Assert.True(xml.FindByClientID("client1"));
+            xml.Update("client1", "{5678,0}", "12", true, false);
+
+            xml = new SCUtilXml();
+            xml.Load();
+            string strLuid, strTarget;
+            Assert.True(xml.FindByClientID("client1", out strLuid, out strTarget));
+            Assert.Equal("{5678,0}", strLuid);
+            Assert.Equal("12", strTarget);
+            Assert.True(xml.FindByClientID("client2", out strLuid, out strTarget));
+            Assert.Equal("{1234,0}", strLuid);
+            Assert.Equal("4354", strTarget);
+            // The reverse lookup follows the new pair and tells clients on one adapter apart by target.
+            Assert.Equal("client1", xml.FindClientIDByLUIDandTargetID("{5678,0}", "12", 0));
+            Assert.Equal("client2", xml.FindClientIDByLUIDandTargetID("{1234,0}", "4354", 0));
+            Assert.Single(System.Xml.Linq.XDocument.Load(CONST.XML_FILE_PATH).Root.Elements("ClientID"), e => ((System.Xml.Linq.XText)e.FirstNode).Value == "client1");
         }
 
         [Fact]
@@ -70,6 +115,12 @@
             new SCUtilXml().Load();
 
             Assert.False(File.Exists(CONST.XML_FILE_PATH));
+
+            // Once the broken file is gone, the next Load starts an empty history again.
+            SCUtilXml xml = new SCUtilXml();
+            xml.Load();
+            Assert.True(File.Exists(CONST.XML_FILE_PATH));
+            Assert.False(xml.FindByClientID("client1"));
         }
     }
 }
